The XML and dictionary description loaders each repeat the rule that only BaseShapeTemplate items become descriptions, and the dictionary loader and ConvertShapesToXml each repeat the same typed read of ordered templates from a dictionary. If one copy changes, the paths can quietly disagree about which shapes they handle. Each rule should be stated once and shared by every path that needs it. Public signatures, results, order and argument checks must stay as they are.

There are two small rules here, and each is written out twice. The first is which templates can become descriptions: LoadDescriptionsFromXml and LoadDescriptionsFromDictionary both apply OfType<BaseShapeTemplate>() just before calling ConvertTemplatesToDescriptions. The second is how templates come out of a dictionary: ConvertShapesToXml and LoadDescriptionsFromDictionary both call DiagramToolboxRegistrator.GetOrderedItems with ShapeTemplateBase as the type argument. Nothing is wrong with the results today. The weakness is that a future change to either rule has to be made in two places, and missing one would still compile. The only inline comment explaining the filter also sits in the XML loader, so the dictionary loader drops items without a word about it in its own body.

The filter belongs in ConvertTemplatesToDescriptions, because both loaders go through it and it is the step that actually needs BaseShapeTemplate in order to call CreateDescription. I widen its parameter to IEnumerable<ShapeTemplateBase> and put OfType at the head of the query. It has no access modifier, so it is private and no outside caller can depend on the narrower parameter. For the dictionary read I add a private GetOrderedTemplates that fixes the type argument once. Its result can be typed as IEnumerable<ShapeTemplateBase>, since the present code already passes the same value to SaveTemplatesToXml, which takes exactly that.

I considered having ConvertShapesToXml and the dictionary loader share more, such as the null guards, but they differ on purpose or by habit: ConvertShapesToXml checks both arguments up front, while the dictionary loader hands its argument straight to GetOrderedItems. Putting a guard in the shared helper could change which exception a null dictionary gives the loader, so the helper stays a plain forward. I also leave the filter out of the helper, because ConvertShapesToXml has to keep writing every ShapeTemplateBase, including those that never yield a description.

Take a dictionary whose ordered templates are A, B and C, where B is a ShapeTemplateBase but not a BaseShapeTemplate. At present the loader filters to A and C and the converter returns two descriptions in that order. With the filter moved, the converter receives all three, drops B itself and returns the same two in the same order. ConvertShapesToXml still passes A, B and C on to be saved. With getNameById left null, an id such as "Star" is still passed on as the name "Star", because the identity fallback is untouched.

The edge cases hold as well. An empty source still gives an empty list. If deserialized Shapes were ever null, OfType would still be the call that throws, only one frame deeper. The query still ends in ToList, so descriptions are built before the method returns, and the lookup is still handed only to templates that pass the filter. The header comment says the loaders do the filtering, which stops being true, so it needs rewording, and the note about dropped templates should move next to the filter.

A test should pin down that a mixed set of templates gives the same descriptions, in the same order, through both loaders, and that ConvertShapesToXml followed by LoadTemplatesFromXml still returns the item that has no description. That second check guards against someone later moving the filter into the shared dictionary read.

@@ -2,9 +2,9 @@
  * Moves shape templates between resource dictionaries, XML streams and shape descriptions.
  * ConvertShapesToXml takes the ordered templates from a dictionary and passes them to
  * SaveTemplatesToXml, which wraps them in a ShapeTemplates root before serializing, and
- * LoadTemplatesFromXml reads that root back. Both description loaders keep only BaseShapeTemplate
- * items and pass them to ConvertTemplatesToDescriptions, which builds one description per
- * template.
+ * LoadTemplatesFromXml reads that root back. Both description loaders pass every template they
+ * read to ConvertTemplatesToDescriptions, which keeps only BaseShapeTemplate items and builds one
+ * description for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
         public static void ConvertShapesToXml(IDictionary resourceDictionary, Stream stream) {
             Guard.ArgumentNotNull(stream, "stream");
             Guard.ArgumentNotNull(resourceDictionary, "resourceDictionary");
-            var items = DiagramToolboxRegistrator.GetOrderedItems<ShapeTemplateBase>(resourceDictionary);
-            SaveTemplatesToXml(items, stream);
+            SaveTemplatesToXml(GetOrderedTemplates(resourceDictionary), stream);
         }
         public static void SaveTemplatesToXml(IEnumerable<ShapeTemplateBase> shapes, Stream stream) {
             Guard.ArgumentNotNull(stream, "stream");
@@ -37,19 +36,24 @@
             return XmlSerializerHelper<ShapeTemplatesSerializer>.Deserialize<ShapeTemplates>(stream).Shapes;
         }
         public static IList<ShapeDescriptionBase> LoadDescriptionsFromXml(Stream stream, Func<string, string> getNameById = null) {
-            // Templates that are not BaseShapeTemplate are dropped by OfType and yield no
-            // description.
-            return ConvertTemplatesToDescriptions(LoadTemplatesFromXml(stream).OfType<BaseShapeTemplate>(), getNameById);
+            return ConvertTemplatesToDescriptions(LoadTemplatesFromXml(stream), getNameById);
         }
         public static IList<ShapeDescriptionBase> LoadDescriptionsFromDictionary(IDictionary containersDictionary, Func<string, string> getNameById = null) {
-            var items = DiagramToolboxRegistrator.GetOrderedItems<ShapeTemplateBase>(containersDictionary);
-            return ConvertTemplatesToDescriptions(items.OfType<BaseShapeTemplate>(), getNameById);
+            return ConvertTemplatesToDescriptions(GetOrderedTemplates(containersDictionary), getNameById);
         }
-        static IList<ShapeDescriptionBase> ConvertTemplatesToDescriptions(IEnumerable<BaseShapeTemplate> templates, Func<string, string> getNameById) {
+        static IEnumerable<ShapeTemplateBase> GetOrderedTemplates(IDictionary dictionary) {
+            // All templates are returned, including those that yield no description, because
+            // ConvertShapesToXml has to save them too.
+            return DiagramToolboxRegistrator.GetOrderedItems<ShapeTemplateBase>(dictionary);
+        }
+        static IList<ShapeDescriptionBase> ConvertTemplatesToDescriptions(IEnumerable<ShapeTemplateBase> templates, Func<string, string> getNameById) {
             // With no lookup given, the identity function is used, so each id is passed on
             // unchanged as the name.
             Func<string, string> actualGetNameById = getNameById ?? (x => x);
+            // Templates that are not BaseShapeTemplate are dropped by OfType and yield no
+            // description.
             return templates
+                .OfType<BaseShapeTemplate>()
                 .Select(template => template.CreateDescription(actualGetNameById))
                 .ToList();
         }
